Fetching a database's root folder currently means knowing that it is stored under the empty guid, and the parameterless-looking lookup that takes only a database returns a brand new folder instead. Callers need an explicit way to ask for the root folder, with existing lookups unchanged.

The lookup that takes only a `Database` passes a null string id to `GetObject`, and the comment above that call says this makes an empty folder and never calls `EstablishObject`. Its summary describes the result as a folder with the "default guid". That wording is a trap, because the default guid is also how the rest of the program addresses the root: `Database.cs` and `RWDatabase.cs` both pass `Guid.Empty` to the two-argument `GetFolder` and name the result as the root folder. The convention lives only in the callers, and nothing here states it.

I want the factory to own that knowledge. A `GetRootFolder` method taking the database says what the caller means, and a private `rootFolderID` field records the id once with a comment. Changing `GetFolder(db)` to return the root is not an option, since `Query.DocumentSearch.cs` calls it and probably depends on getting a blank folder. A public constant alone would name the id but still leave every caller assembling the lookup. I also reword the summary of the existing method so that it says the folder is new and empty and points to the root lookup.

`GetRootFolder` delegates to `GetFolder(db, rootFolderID)` rather than calling `GetObject` or building a `Folder` itself. The root then follows the same path as any other folder fetched by id, and whatever that path does about cached copies and users applies to it too. There is no new failure handling: if the root cannot be loaded, the caller sees what the lookup by `Guid.Empty` gives today.

Given a database `db`, `GetFolder(db)` yields an empty folder both now and afterwards, while `GetFolder(db, Guid.Empty)` is the present spelling for the root. With the new method, `GetRootFolder(db)` gives the same result as that second call. A test should pin down that both spellings return a folder with the same ID, and that `GetFolder(db)` still returns an unloaded one. Existing callers need no change and can move over whenever they are next touched.

@@ -84,7 +84,8 @@
             return folder;
         }
         /// <summary>
-        /// returns a Folder with default guid - new folder
+        /// returns a new, empty Folder with default guid - this is not the
+        /// root folder, use GetRootFolder for that
         /// </summary>
         /// <param name="db">persistence database object</param>
         /// <returns></returns>
@@ -95,6 +96,16 @@
             Folder folder = (Folder)GetObject(db, (string)null);
 
             return folder;
+        }
+        /// <summary>
+        /// returns the existing root Folder of the database
+        /// </summary>
+        /// <param name="db">persistence database object</param>
+        /// <returns></returns>
+        public Folder GetRootFolder(Database db)
+        {
+            // The root is fetched by id like any other stored folder.
+            return GetFolder(db, rootFolderID);
         }
         #endregion
         #region Protected
@@ -146,6 +157,11 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// id under which the root folder of every database is stored
+        /// </summary>
+        private static readonly Guid rootFolderID = Guid.Empty;
+
+        /// <summary>
         /// Set once by GetCacheEntries while the factory is first built, and passed to every cached
         /// read in GetFolder(Database, Guid).
         /// </summary>
